When something goes wrong with a session folder link, there is too little to go on. A link whose target can't be read gives the same empty answer as an ordinary folder. The errors for a refused key, a links area that is itself a link, or a key already taken don't say which key or path was involved. A link that can't be created, or one found under another spelling of the data root, leaves no record here either. Make these cases, and successful creation, traceable on request. Stay silent by default, and keep results, exceptions and messages as they are.

The worst gap is in the target lookup. It catches IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException and returns null for all of them. Null is also the natural answer for an entry that has no link target. So a link that exists but can't be read, because of permissions or a disk fault, looks exactly like something that was never a link. The contract is deliberate and the comment there says so, but at the moment of return the exception is simply lost, and nobody can tell afterwards which case it was.

Allocation has a milder form of the same problem. It throws when the links area is a reparse point and when an entry already sits at the key, but neither message names a path. The taken case is the more awkward one, because Lstat has just looked at the entry and probably knows where it points, yet only Exists is used. When CreateDirectoryLink itself fails, the exception passes through with whatever the file system put in it, which may or may not mention both ends of the link. The key check likewise states the rule without the key that broke it.

The obvious cheap answer is to put the paths and the key into the exception messages. I am not doing that. These texts read as if they are meant for a person, and they probably reach one, so extending them changes what callers present. It also does nothing for the lookup, which throws nothing. A separate trace covers both kinds of case and leaves every message alone.

For the channel I take TraceSource from the standard library. The class is static, so there is no constructor through which a logger could arrive, and adding a logger parameter to each method would touch every caller. A TraceSource created with only a name starts at level Off, which is what I want, since these messages carry folder paths and should appear only when someone asks for them. I expose it as an internal property called Log, so that a host or a test in reach of it can set the level and attach a listener directly.

The levels follow how surprising each event is. A refused key, a links area that is a link and a taken key are warnings. A failed creation is an error, and a successful one is information. In the lookup I separate FileNotFoundException and DirectoryNotFoundException from the rest: asking about a path that is gone is ordinary and goes out as verbose, while denied access or a malformed path is a warning. Without that split, the warnings worth reading could drown in harmless ones. Each event also gets a fixed numeric id, so a listener can filter without matching text.

Take a lookup on a link where Lstat throws UnauthorizedAccessException. Today the caller gets null and nothing else remains. Afterwards the caller still gets null, but with warnings enabled there is an event with id 7 holding the path, the name UnauthorizedAccessException and its message. If the same call throws DirectoryNotFoundException instead, the result is again null and the event appears only at verbose level.

Take an allocation for key 0a1b2c3d when an entry is already there and points to /work/old. Today the caller gets an IOException saying that a session link with this key already exists. Afterwards it gets the same exception with the same text, preceded by a warning with id 3 that gives the link path and /work/old. If the entry is a plain folder without a target, the event says it is not a link, which is a quite different thing to clean up. I keep the Lstat result in a local for this, so the file system is still asked once.

Recognition of a path needs some restraint. It tries each root in turn, and most paths it sees are probably not session links at all, so reporting every miss would be noise. What is worth knowing is a hit under a root that differs from the canonical one, since that explains why a link seems to live somewhere unexpected. The comparison has to resolve the canonical root again, so I check first that verbose output is enabled. With tracing off, a hit costs one extra level check.

Tracing must not alter outcomes, and a listener is foreign code that can throw. If one did so just after the link was made, the caller would believe allocation failed while the link sits on disk. In the lookup it would break the promise to return null. So all events pass through one small helper that swallows anything a listener throws. Swallowing everything is normally a bad habit, but here the only loss is the trace message itself.

Paths can contain braces, and listeners expand the message as a format string. I therefore pass paths, keys and exception texts as arguments and never build them into the format, so a folder called {0} comes out literally. When creation fails I rethrow with a bare throw, which keeps the exception object and its stack as the caller sees them now.

Tests should attach a collecting listener, raise the level and check the id and level for each case: a bad key, a taken key with and without a target, a creation that throws, a successful creation, and the lookup with a denied and a missing path. Each should also assert that the result or exception is unchanged. One test should use a listener that throws and confirm that allocation still returns the link, and another should confirm that nothing is emitted at the default level. As the source is static, tests have to restore its level and listeners afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -17,6 +18,33 @@
 /// </summary>
 internal static class FolderLinkLayout
 {
+    /// <summary>
+    /// Traces what happens to session links. Off until a host or a test raises its level, because
+    /// the messages hold folder paths.
+    /// </summary>
+    internal static TraceSource Log { get; } = new("FolderLinks");
+
+    /// <summary>Event ids in the trace. Listeners may filter on them, so the values stay fixed.</summary>
+    private enum LinkEvent
+    {
+        KeyRefused = 1,
+        AreaIsLink = 2,
+        KeyTaken = 3,
+        CreateFailed = 4,
+        Created = 5,
+        OtherSpelling = 6,
+        TargetUnreadable = 7,
+    }
+
+    /// <summary>Paths go in as arguments, never in the format, since they may hold braces.</summary>
+    private static void Report(TraceEventType level, LinkEvent id, string format, params object?[] args)
+    {
+        // A listener that throws must not make a created link look like a failure, or turn a null
+        // answer into an exception.
+        try { Log.TraceEvent(level, (int)id, format, args); }
+        catch (Exception) { }
+    }
+
     /// <summary>The canonical root's links folder.</summary>
     public static string Root(string canonicalDataRoot)
         => DataRootLayout.FolderLinks(Path.TrimEndingDirectorySeparator(Path.GetFullPath(canonicalDataRoot)));
@@ -43,7 +71,10 @@
     public static string LinkFor(FolderSessionDataRoot dataRoot, string key)
     {
         if (!StandaloneSession.IsKey(key))
+        {
+            Report(TraceEventType.Warning, LinkEvent.KeyRefused, "Refused session link key '{0}'.", key);
             throw new ArgumentException("A session key is eight lowercase hex characters.", nameof(key));
+        }
         return Path.Combine(Root(dataRoot.Canonical), key);
     }
 
@@ -60,12 +91,28 @@
         // A reparse point in place of the area would put the link wherever that sent it; this area
         // is Zensavex's own, so unlike a project's there is nothing legitimate to support here.
         if (FolderSessionLayout.IsReparsePoint(root))
+        {
+            Report(TraceEventType.Warning, LinkEvent.AreaIsLink, "Links area {0} is itself a link; no session link made to {1}.", root, targetFolder);
             throw new IOException("Zensavex's folder-link storage is a link, so Zensavex won't make session links in it.");
+        }
         // Lstat looks at the entry itself rather than what it points to, so a dangling link at
         // this key still counts as taken.
-        if (fileSystem.Lstat(link).Exists)
+        var existing = fileSystem.Lstat(link);
+        if (existing.Exists)
+        {
+            Report(TraceEventType.Warning, LinkEvent.KeyTaken, "Session link {0} is taken; its target: {1}.", link, existing.LinkTarget ?? "none, not a link");
             throw new IOException("A session link with this key already exists.");
-        fileSystem.CreateDirectoryLink(link, targetFolder);
+        }
+        try
+        {
+            fileSystem.CreateDirectoryLink(link, targetFolder);
+        }
+        catch (Exception exception)
+        {
+            Report(TraceEventType.Error, LinkEvent.CreateFailed, "Creating session link {0} to {1} failed: {2}: {3}", link, targetFolder, exception.GetType().Name, exception.Message);
+            throw;
+        }
+        Report(TraceEventType.Information, LinkEvent.Created, "Created session link {0} to {1}.", link, targetFolder);
         return link;
     }
 
@@ -76,7 +123,14 @@
         // roots.
         foreach (var root in Roots(dataRoot))
             if (StandaloneSessionLayout.TryParseUnder(root, path, out key, out relative))
+            {
+                // Misses are ordinary and stay untraced; the level is checked first because the
+                // comparison resolves the canonical root again.
+                if (Log.Switch.ShouldTrace(TraceEventType.Verbose)
+                    && !RepositoryHelpers.PathComparer.Equals(root, Root(dataRoot.Canonical)))
+                    Report(TraceEventType.Verbose, LinkEvent.OtherSpelling, "Session link {0} was recognized under another spelling of the data root: {1}.", key, root);
                 return true;
+            }
         key = string.Empty; relative = string.Empty;
         return false;
     }
@@ -93,6 +147,11 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
+            // A missing path is an everyday question; anything else may hide a link that is there.
+            var level = exception is FileNotFoundException or DirectoryNotFoundException
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+            Report(level, LinkEvent.TargetUnreadable, "Could not read a link target at {0}: {1}: {2}", path, exception.GetType().Name, exception.Message);
             return null;
         }
     }
